Serializing an InvalidOperation rebuilds the same struct and field descriptors on every call: a new struct descriptor, then the shared field's name, type and ID reassigned for each field written. Exceptions are written on every failed call's reply, so this per-call setup should go. The bytes on the wire must stay exactly as they are.

Write is the path every server reply takes when a handler throws InvalidOperation. The server reads or creates the exception and calls E.Write(oprot) on the result struct. Each call constructs a TStruct named "InvalidOperation" and a blank TField. It then fills that one TField in place, with name, type and ID set once for "what" and again for "why", before each WriteFieldBegin. None of those values ever change. They are the schema of the struct: "what" is I32 with ID 1, and "why" is String with ID 2. Recomputing them per call is pure overhead. The getters What and Why are also called just to return the backing fields.

I plan to build the three descriptors once, as private static readonly values next to the constructor, using TField's name/type/id constructor from the Thrift library. Write then passes them straight to WriteStructBegin and WriteFieldBegin and reads _what and _why directly. I considered keeping a single mutable TField as an instance field. That would make Write unsafe when two threads serialize the same exception, and it would still need the reassignments, so separate immutable descriptors are the cleaner choice. Read stays as it is. It must go through the setters so the isset flags get marked, and its per-field work is already minimal.

The conditions do not change. "what" is still written only when __isset.what is true, and "why" only when _why is non-null and __isset.why is true, so the comment about assigning Why = null still holds. For What = 1, Why = "sign error", the output is field 1 of type I32 with value 1, then field 2 of type String with "sign error", then the stop, both before and after. For a fresh InvalidOperation with Why = null assigned, both versions write only the field stop.

A test should round-trip a fully set instance and a partly set one through a binary protocol. It should assert that the bytes match what the old code produced and that Read restores What, Why and both flags. The callers use only the public properties and methods, so nothing else has to change.

@@ -48,6 +48,11 @@
     public bool why;
   }
 
+  // Descriptors are fixed by the schema, so they are built once instead of on every Write.
+  private static readonly Thrift.Protocol.TStruct StructDesc = new Thrift.Protocol.TStruct("InvalidOperation");
+  private static readonly Thrift.Protocol.TField WhatFieldDesc = new Thrift.Protocol.TField("what", Thrift.Protocol.TType.I32, 1);
+  private static readonly Thrift.Protocol.TField WhyFieldDesc = new Thrift.Protocol.TField("why", Thrift.Protocol.TType.String, 2);
+
   public InvalidOperation() {
   }
 
@@ -90,25 +95,17 @@
   }
 
   public void Write(Thrift.Protocol.TProtocol oprot) {
-    Thrift.Protocol.TStruct struc = new Thrift.Protocol.TStruct("InvalidOperation");
-    oprot.WriteStructBegin(struc);
-    Thrift.Protocol.TField field = new Thrift.Protocol.TField();
+    oprot.WriteStructBegin(StructDesc);
     if (__isset.what) {
-      field.Name = "what";
-      field.Type = Thrift.Protocol.TType.I32;
-      field.ID = 1;
-      oprot.WriteFieldBegin(field);
-      oprot.WriteI32(What);
+      oprot.WriteFieldBegin(WhatFieldDesc);
+      oprot.WriteI32(_what);
       oprot.WriteFieldEnd();
     }
     // Why needs both a value and its flag: assigning Why = null marks it set, but nothing is
     // written.
-    if (Why != null && __isset.why) {
-      field.Name = "why";
-      field.Type = Thrift.Protocol.TType.String;
-      field.ID = 2;
-      oprot.WriteFieldBegin(field);
-      oprot.WriteString(Why);
+    if (_why != null && __isset.why) {
+      oprot.WriteFieldBegin(WhyFieldDesc);
+      oprot.WriteString(_why);
       oprot.WriteFieldEnd();
     }
     oprot.WriteFieldStop();
